The extended advertising parameters command can be filled in with settings a controller should refuse, and the entries give no hint of it. Each one describes its own field without looking at the packet.

When the packet holds such a setting, the description of the affected entry should say what is wrong. This covers:
- handle, interval, Tx power or SID out of range
- minimum interval above maximum
- event property combinations that are not allowed
- empty channel map
- directed advertising without a peer address
- legacy PDUs on a primary PHY other than LE 1M

Descriptions of sound settings stay as they are, and nothing is blocked, because testers also send bad commands on purpose.

The nine entries I care about all build their description the same way. It is a fixed sentence, a lookup class's general description, or the two joined by a blank line. None of these expressions takes a packet value as input. The packet is only read further down each entry, for the formatted value and, where there is one, the display text. So the description reads the same whether the value makes sense or not.

That matters for this command because several of its rules span more than one field. Primary_Advertising_Interval_Min must not exceed Primary_Advertising_Interval_Max. The legacy bit in Advertising_Event_Properties restricts both the other property bits and the primary PHY. The directed bit makes Peer_Address meaningful. A reader looking at one entry at a time has no way to notice that two of them disagree, and would probably first learn of it from an error status returned by the controller.

Take a minimum of 0x000100 and a maximum of 0x000020. At 0.625 ms per step that is 160 ms and 20 ms, so the range is upside down. Today both interval entries show their usual sentence with the range 0x000020 to 0xFFFFFF, and each value on its own lies inside it. With the change, both descriptions end with a blank line and "Problem: Primary_Advertising_Interval_Min is greater than Primary_Advertising_Interval_Max." I put the note on both entries because either one may be the wrong one.

The second example is Advertising_Event_Properties. The value 0x0003 means connectable and scannable with extended PDUs, which the command does not allow, and the entry now says so. The value 0x0013 has the same two bits plus the legacy bit. That is ordinary connectable and scannable undirected advertising, so its description stays exactly as it is. The note has to depend on the legacy bit, and a simple test on the two lower bits would be wrong.

For legacy PDUs I compare against the complete list of permitted values: 0x0010, 0x0012, 0x0013, 0x0015 and 0x001D. Working out rules bit by bit would take more conditions and would be easier to get wrong. A fixed list also catches stray higher bits, such as 0x0030, without a rule of their own. With extended PDUs there is no short list, so I check the two forbidden cases separately, and a value that breaks both rules, such as 0x000B, gets both notes.

The high duty cycle bit needs care in the interval check. The interval sentences already say they apply to undirected and low duty cycle directed advertising, and the controller ignores both intervals for high duty cycle directed advertising. If I checked them anyway, a perfectly good 0x001D command with zero intervals would be reported as faulty. So the interval check returns nothing when that bit is set. If the bit is set without the legacy bit, the event properties entry carries the complaint.

I considered putting the notes into the display text argument instead. That text comes from the lookup classes and may be compared with or matched against their values elsewhere, which I would have to check first. The description is prose for a person to read, and the interval and Tx power entries already extend it with a "\r\n\r\n" separator. Using the same separator keeps the notes in a form the tool already shows.

The other obvious option is to refuse bad values when they are typed in. I don't want that. Checking how a controller reacts to an invalid command is a sensible thing to do with such a tool, and refusal would take it away. It would also fail on valid input, since moving the interval range upwards by editing the minimum first passes through a moment where it exceeds the maximum. A note allows that intermediate state and goes away once the second value is in and the entries are rebuilt.

That leads to when the notes are current. They are computed while the list is being filled, from the same packet whose values are formatted there, so a note and the value beside it always agree. An edit to one field can change the note on another, such as the legacy bit affecting the primary PHY entry. The other entry only follows when the list is built again. The formatted values have the same property, so I don't add a separate refresh path, but whoever shows the list should rebuild it after an edit, and it still has to be checked that the caller does.

The single-field checks are small. A handle above 0xEF, a SID above 0x0F and a channel map without any of the three channel bits each give one sentence. For Tx power the description gives a range from -127 to +126, so among the signed octets only 0x80, which is -128, and 0x7F fall outside it. I report 0x80 only, because 0x7F is the value by which the host states no preference and is valid. The value 0xFF is -1 dBm and must stay quiet.

The peer address check is deliberately narrow. It speaks up only when the directed bit is set and the address is zero, because directed advertising needs a device to aim at. A leftover address while advertising is undirected is not a fault: it may still serve to pick a resolving key, and where it does not, it does no harm. The primary PHY check is equally narrow and concerns legacy PDUs only, which must go out on LE 1M. For extended PDUs I leave the PHY code to the lookup text that is already next to it.

I keep the checks as small private static methods that take the packet and return either an empty string or the finished note, separator included. Each entry then only gains one concatenation, and a sound packet yields exactly the text it yields today. The property bits and limits become named constants next to the checks, so the rules can be read without a table of bit positions. Locals that hold packet values are ulong, which accepts an unsigned field of either width. The class summary says that no fields are declared, so that sentence has to change to mention the constants and the notes.

An all-zero packet is a good overall test. Its event properties are 0x0000, which is plain extended, undirected advertising and fine. The handle, Tx power, SID, PHY and peer address entries stay quiet as well. Both intervals lie below 0x000020 and the channel map is empty, so exactly three entries carry a note. The intervals are equal, so the note about their order must not appear.

Beyond that, tests should pin the boundaries: 0x000020 quiet and 0x00001F reported, handle 0xEF quiet and 0xF0 reported, SID 0x0F quiet and 0x10 reported. They should hold all five legacy values quiet and report 0x0011, confirm that 0x001D silences the interval notes, and confirm that the primary PHY value 0x03 is reported with 0x0013 but not with 0x0000. A last test should take a sound packet and compare every description with its present text, since that is the promise that nothing changes for correct commands.

@@ -14,7 +14,9 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// Declares no fields; it relies on the packet and fieldInfoList held by PacketInfoBase. Entry
+    /// Declares only constants; it relies on the packet and fieldInfoList held by PacketInfoBase.
+    /// Nine descriptions end with a note when the packet holds a value, or a combination of values,
+    /// that the command does not allow. The note informs only; no value is refused for it. Entry
     /// widths differ: 8 bits for most, 16 for Advertising_Event_Properties, 24 for both interval
     /// entries and 48 for Peer_Address. The address is therefore parsed as 64 bits, while every
     /// other field is assigned from a 32-bit parse. Advertising_Tx_Power is built with
@@ -76,7 +78,8 @@
 
             // Advertising Handle
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle",
-                                                  "Used to identify an advertising set.",
+                                                  "Used to identify an advertising set." +
+                                                  AdvertisingHandleProblem(packet),
                                                   8,
                                                   FormatValue(packet.UserFields.AdvertisingHandle, 8),
                                                   "",
@@ -89,7 +92,8 @@
 
             // Advertising_Event_Properties
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Event_Properties",
-                                                  LeSetExtendedAdvertisingParameters.UserFieldsWrapper.AdvertisingEventPropertiesInfo.AdvertisingEventPropertiesToDescription(),
+                                                  LeSetExtendedAdvertisingParameters.UserFieldsWrapper.AdvertisingEventPropertiesInfo.AdvertisingEventPropertiesToDescription() +
+                                                  EventPropertiesProblem(packet),
                                                   16,
                                                   FormatValue(packet.UserFields.AdvertisingEventProperties, 16),
                                                   LeSetExtendedAdvertisingParameters.UserFieldsWrapper.AdvertisingEventPropertiesInfo.AdvertisingEventPropertiesToString(LeSetExtendedAdvertisingParameters.UserFieldsWrapper.AdvertisingEventPropertiesInfo.ValueToAdvertisingEventProperties(packet.UserFields.AdvertisingEventProperties)),
@@ -101,7 +105,8 @@
 
             // Primary_Advertising_Interval_Min
             fieldInfoList.Add(new PacketFieldInfo("Primary_Advertising_Interval_Min",
-                                                  "Minimum advertising interval for undirected and low duty cycle directed advertising. Range: 0x000020 to 0xFFFFFF. Time = N * 0.625 ms, Time Range: 20 ms to 10,486759 s" + "\r\n\r\n" + ExtAdvIntervalInfo.ExtAdvIntervalToDescription(),
+                                                  "Minimum advertising interval for undirected and low duty cycle directed advertising. Range: 0x000020 to 0xFFFFFF. Time = N * 0.625 ms, Time Range: 20 ms to 10,486759 s" + "\r\n\r\n" + ExtAdvIntervalInfo.ExtAdvIntervalToDescription() +
+                                                  PrimaryIntervalProblem(packet, packet.UserFields.PrimaryAdvertisingIntervalMin),
                                                   24,
                                                   FormatValue(packet.UserFields.PrimaryAdvertisingIntervalMin, 24),
                                                   ExtAdvIntervalInfo.ExtAdvIntervalToString(ExtAdvIntervalInfo.ValueToExtAdvInterval(packet.UserFields.PrimaryAdvertisingIntervalMin)),
@@ -113,7 +118,8 @@
 
             // Primary_Advertising_Interval_Max
             fieldInfoList.Add(new PacketFieldInfo("Primary_Advertising_Interval_Max",
-                                                  "Maximum advertising interval for undirected and low duty cycle directed advertising. Range: 0x000020 to 0xFFFFFF. Time = N * 0.625 ms, Time Range: 20 ms to 10,486759 s" + "\r\n\r\n" + ExtAdvIntervalInfo.ExtAdvIntervalToDescription(),
+                                                  "Maximum advertising interval for undirected and low duty cycle directed advertising. Range: 0x000020 to 0xFFFFFF. Time = N * 0.625 ms, Time Range: 20 ms to 10,486759 s" + "\r\n\r\n" + ExtAdvIntervalInfo.ExtAdvIntervalToDescription() +
+                                                  PrimaryIntervalProblem(packet, packet.UserFields.PrimaryAdvertisingIntervalMax),
                                                   24,
                                                   FormatValue(packet.UserFields.PrimaryAdvertisingIntervalMax, 24),
                                                   ExtAdvIntervalInfo.ExtAdvIntervalToString(ExtAdvIntervalInfo.ValueToExtAdvInterval(packet.UserFields.PrimaryAdvertisingIntervalMax)),
@@ -125,7 +131,8 @@
 
             // Primary_Advertising_Channel_Map
             fieldInfoList.Add(new PacketFieldInfo("Primary_Advertising_Channel_Map",
-                                                  AdvertisingChannelMapInfo.AdvertisingChannelMapToDescription(),
+                                                  AdvertisingChannelMapInfo.AdvertisingChannelMapToDescription() +
+                                                  ChannelMapProblem(packet),
                                                   8,
                                                   FormatValue(packet.UserFields.PrimaryAdvertisingChannelMap, 8),
                                                   AdvertisingChannelMapInfo.AdvertisingChannelMapToString(AdvertisingChannelMapInfo.ValueToAdvertisingChannelMap(packet.UserFields.PrimaryAdvertisingChannelMap)),
@@ -161,7 +168,8 @@
 
             // Peer_Address
             fieldInfoList.Add(new PacketFieldInfo("Peer_Address",
-                                                  "Public Device Address, Random Device Address, Public Identity Address, or Random (static) Identity Address of the device to be connected.",
+                                                  "Public Device Address, Random Device Address, Public Identity Address, or Random (static) Identity Address of the device to be connected." +
+                                                  PeerAddressProblem(packet),
                                                   48,
                                                   FormatValue(packet.UserFields.PeerAddress, 48),
                                                   "",
@@ -187,7 +195,8 @@
 
             // Advertising_Tx_Power
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Tx_Power",
-                                                  "Size: 1 Octet (signed integer), Range: -127 ≤ N ≤ +126, Units: dBm" + "\r\n\r\n" +  ExtendedAdvertisingTxPowerInfo.ExtendedAdvertisingTxPowerToDescription(),
+                                                  "Size: 1 Octet (signed integer), Range: -127 ≤ N ≤ +126, Units: dBm" + "\r\n\r\n" +  ExtendedAdvertisingTxPowerInfo.ExtendedAdvertisingTxPowerToDescription() +
+                                                  TxPowerProblem(packet),
                                                   8,
                                                   FormatValue(packet.UserFields.AdvertisingTxPower, 8),
                                                   ExtendedAdvertisingTxPowerInfo.ExtendedAdvertisingTxPowerToString(ExtendedAdvertisingTxPowerInfo.ValueToExtendedAdvertisingTxPower(packet.UserFields.AdvertisingTxPower)),
@@ -200,7 +209,8 @@
 
             // Primary_Advertising_PHY
             fieldInfoList.Add(new PacketFieldInfo("Primary_Advertising_PHY",
-                                                  LeSetExtendedAdvertisingParameters.UserFieldsWrapper.PrimaryAdvertisingPhyInfo.PrimaryAdvertisingPhyToDescription(),
+                                                  LeSetExtendedAdvertisingParameters.UserFieldsWrapper.PrimaryAdvertisingPhyInfo.PrimaryAdvertisingPhyToDescription() +
+                                                  PrimaryPhyProblem(packet),
                                                   8,
                                                   FormatValue(packet.UserFields.PrimaryAdvertisingPhy, 8),
                                                   LeSetExtendedAdvertisingParameters.UserFieldsWrapper.PrimaryAdvertisingPhyInfo.PrimaryAdvertisingPhyToString(LeSetExtendedAdvertisingParameters.UserFieldsWrapper.PrimaryAdvertisingPhyInfo.ValueToPrimaryAdvertisingPhy(packet.UserFields.PrimaryAdvertisingPhy)),
@@ -237,7 +247,8 @@
 
             // Advertising_SID
             fieldInfoList.Add(new PacketFieldInfo("Advertising_SID",
-                                                  AdvertisingSidInfo.AdvertisingSidToDescription(),
+                                                  AdvertisingSidInfo.AdvertisingSidToDescription() +
+                                                  AdvertisingSidProblem(packet),
                                                   8,
                                                   FormatValue(packet.UserFields.AdvertisingSid, 8),
                                                   AdvertisingSidInfo.AdvertisingSidToString(AdvertisingSidInfo.ValueToAdvertisingSid(packet.UserFields.AdvertisingSid)),
@@ -260,6 +271,176 @@
                                                   false,
                                                   false));
 
+        }
+
+        //
+        // Problem notes. Each method below returns the text to append to the description of one
+        // entry, or an empty string when the packet is fine in that respect.
+        //
+
+        // Bits of Advertising_Event_Properties that the checks read
+        private const uint ConnectableProperty = 0x0001;
+        private const uint ScannableProperty = 0x0002;
+        private const uint DirectedProperty = 0x0004;
+        private const uint HighDutyCycleProperty = 0x0008;
+        private const uint LegacyPduProperty = 0x0010;
+
+        // Highest handle that can identify an advertising set
+        private const uint HighestAdvertisingHandle = 0xEF;
+
+        // Limits of both primary advertising intervals, in steps of 0.625 ms
+        private const uint LowestPrimaryInterval = 0x000020;
+        private const uint HighestPrimaryInterval = 0xFFFFFF;
+
+        // One bit for each of the three primary advertising channels
+        private const uint PrimaryChannelBits = 0x07;
+
+        // -128 dBm as a signed octet, the one value below the range. 0x7F means that the host has
+        // no preference and is valid.
+        private const uint TxPowerBelowRange = 0x80;
+
+        // Code of the LE 1M PHY
+        private const uint Le1MPhy = 0x01;
+
+        // Highest advertising set identifier
+        private const uint HighestAdvertisingSid = 0x0F;
+
+        /// <summary>
+        /// Puts a problem into the form in which it follows a description
+        /// </summary>
+        private static string FormatProblem(string problem)
+        {
+            return "\r\n\r\n" + "Problem: " + problem;
+        }
+
+        /// <summary>
+        /// Tells whether all the given bits are set in Advertising_Event_Properties
+        /// </summary>
+        private static bool HasEventProperties(LeSetExtendedAdvertisingParameters packet, uint properties)
+        {
+            return (packet.UserFields.AdvertisingEventProperties & properties) == properties;
+        }
+
+        /// <summary>
+        /// Reports a handle above the highest one allowed
+        /// </summary>
+        private static string AdvertisingHandleProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (packet.UserFields.AdvertisingHandle > HighestAdvertisingHandle)
+                return FormatProblem("The handle is above 0xEF.");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports event properties that cannot be used together
+        /// </summary>
+        private static string EventPropertiesProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (HasEventProperties(packet, LegacyPduProperty))
+            {
+                ulong properties = packet.UserFields.AdvertisingEventProperties;
+
+                // Legacy PDUs exist for five kinds of advertising only
+                switch (properties)
+                {
+                    case 0x0010: // Non-connectable and non-scannable undirected
+                    case 0x0012: // Scannable undirected
+                    case 0x0013: // Connectable and scannable undirected
+                    case 0x0015: // Connectable directed, low duty cycle
+                    case 0x001D: // Connectable directed, high duty cycle
+                        return string.Empty;
+                    default:
+                        return FormatProblem("Legacy PDUs allow only the values 0x0010, 0x0012, 0x0013, 0x0015 and 0x001D.");
+                }
+            }
+
+            string problems = string.Empty;
+
+            if (HasEventProperties(packet, ConnectableProperty | ScannableProperty))
+                problems += FormatProblem("Extended PDUs cannot be both connectable and scannable.");
+
+            if (HasEventProperties(packet, HighDutyCycleProperty))
+                problems += FormatProblem("High duty cycle directed advertising requires legacy PDUs.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a primary advertising interval outside its range, and a minimum above the
+        /// maximum. The second problem belongs to both interval entries, as either may be wrong.
+        /// </summary>
+        private static string PrimaryIntervalProblem(LeSetExtendedAdvertisingParameters packet, ulong interval)
+        {
+            // Both intervals are ignored in high duty cycle directed advertising
+            if (HasEventProperties(packet, HighDutyCycleProperty))
+                return string.Empty;
+
+            string problems = string.Empty;
+
+            if (interval < LowestPrimaryInterval || interval > HighestPrimaryInterval)
+                problems += FormatProblem("The interval is outside the range 0x000020 to 0xFFFFFF.");
+
+            if (packet.UserFields.PrimaryAdvertisingIntervalMin > packet.UserFields.PrimaryAdvertisingIntervalMax)
+                problems += FormatProblem("Primary_Advertising_Interval_Min is greater than Primary_Advertising_Interval_Max.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a channel map that leaves no channel to advertise on
+        /// </summary>
+        private static string ChannelMapProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if ((packet.UserFields.PrimaryAdvertisingChannelMap & PrimaryChannelBits) == 0)
+                return FormatProblem("No primary advertising channel is selected.");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports directed advertising that names no device. An address that is set while
+        /// advertising is undirected is not a problem.
+        /// </summary>
+        private static string PeerAddressProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (HasEventProperties(packet, DirectedProperty) && packet.UserFields.PeerAddress == 0)
+                return FormatProblem("Directed advertising is selected, but no peer address is set.");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the one signed octet below the Tx power range
+        /// </summary>
+        private static string TxPowerProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (packet.UserFields.AdvertisingTxPower == TxPowerBelowRange)
+                return FormatProblem("-128 dBm is below the range.");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports legacy PDUs on a PHY that cannot carry them
+        /// </summary>
+        private static string PrimaryPhyProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (HasEventProperties(packet, LegacyPduProperty) && packet.UserFields.PrimaryAdvertisingPhy != Le1MPhy)
+                return FormatProblem("Legacy PDUs require the LE 1M PHY (0x01).");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports an advertising set identifier above the highest one allowed
+        /// </summary>
+        private static string AdvertisingSidProblem(LeSetExtendedAdvertisingParameters packet)
+        {
+            if (packet.UserFields.AdvertisingSid > HighestAdvertisingSid)
+                return FormatProblem("The SID is above 0x0F.");
+
+            return string.Empty;
         }
 
         /// <summary>
